CreatePlist waits for the command executioner's reply with no upper bound. It also keeps waiting after the calling client has cancelled or its deadline has passed. If the actor is slow or never answers, the RPC hangs and holds server resources. The call should give up after a fixed, reasonable wait and stop waiting when the client goes away. In both cases the client should get a clear gRPC status.

Today CreatePlist first checks the access token. It then awaits workerActor.Ask<ResponseCreatePlist>(new CreatePlist()) with neither a timeout nor a cancellation token, and copies the reply's ErrorMessage and ErrorCode into the response. That Ask overload probably waits indefinitely unless an Akka-wide ask timeout is configured. If the command executioner crashes, drops the message or stalls on the plist write, the server-side call never completes. The ServerCallContext already carries context.CancellationToken, which fires when the client cancels or its deadline expires, but nothing observes it. So even a client that has given up leaves a pending Ask behind.

I want the method to stop waiting on two conditions. One is a fixed server-side limit, a private static readonly TimeSpan of 30 seconds. The other is the client's own cancellation. Akka's Ask<T> has an overload that takes both a timeout and a CancellationToken, so one call covers both cases. I considered a linked CancellationTokenSource with CancelAfter, but that would merge the two cases into a single cancellation. A timeout and a client cancellation should be reported differently. The Ask overload keeps them apart: an expired timeout throws AskTimeoutException, and a cancelled token cancels the task. I am not adding a new ErrorCodes value. The constants live in a shared utilities project, and I do not know the type of ErrorCode well enough to invent one here. A gRPC status fits this case better anyway: DeadlineExceeded when our own limit expires, Cancelled when the client's token fired. Grpc.Core is already imported for RpcException, Status and StatusCode, and AskTimeoutException comes from Akka.Actor, which is also already imported.

The cancellation catch has a filter so it only handles OperationCanceledException when context.CancellationToken.IsCancellationRequested is true. Any other cancellation propagates as before. AskTimeoutException does not derive from OperationCanceledException, so the two catches cannot overlap. One edge case stays: giving up does not undo anything. The CreatePlist message has already been sent, so the actor may still write the plist later. The timeout log line states only that no reply arrived in time. The unauthorised path and the normal success path keep their current behaviour. The doc comment should mention the bound and the new statuses, since it now describes more than copying the reply.

Two examples. Suppose the actor never replies. Today the await never returns. With the new lines, after 30 seconds the client receives an RpcException with StatusCode.DeadlineExceeded and the log records the timeout. Now suppose the client cancels after 5 seconds while the actor is still working. Today the server keeps waiting. With the new lines the Ask is cancelled and the call ends with StatusCode.Cancelled. A prompt reply with, say, ErrorCode SUCCESS and an empty message is returned exactly as it is now.

A test should use a test probe that never answers and check for the DeadlineExceeded status. To keep the test fast it needs a short timeout, which may require making the value overridable in tests later. Another test should cancel the context's token and check for Cancelled. A third should check that a normal reply is still copied field for field.

@@ -19,6 +19,11 @@
     private readonly IActorRef workerActor;
     private readonly ILogger<ElevationService> logger;
     private readonly IAccessTokenManager accessTokenManager;
+
+    /// <summary>
+    /// Upper bound on how long CreatePlist waits for the command executioner to reply.
+    /// </summary>
+    private static readonly TimeSpan CreatePlistReplyTimeout = TimeSpan.FromSeconds(30);
 
     public ElevationService(IGrpcServicesDependencies dependency, IAccessTokenManager accessTokenManager, ILogger<ElevationService> logger)
     {
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Waits for the actor's ResponseCreatePlist and copies its message and code unchanged, so the
-    /// client sees whatever result the plist write produced.
+    /// client sees whatever result the plist write produced. The wait is bounded by
+    /// CreatePlistReplyTimeout (DeadlineExceeded) and ends early if the client cancels (Cancelled).
     /// </summary>
     public override async Task<CreatePlistResponse> CreatePlist(RequestCreatePlist requestCreatePlist, ServerCallContext context)
     {
@@ -67,7 +73,21 @@
                     ErrorMessage = ErrorMessages.UNAUTHORISED_ERROR_MESSAGE,
             };
         }
-        ResponseCreatePlist response = await this.workerActor.Ask<ResponseCreatePlist>(new CreatePlist());
+        ResponseCreatePlist response;
+        try
+        {
+            response = await this.workerActor.Ask<ResponseCreatePlist>(new CreatePlist(), CreatePlistReplyTimeout, context.CancellationToken);
+        }
+        catch (AskTimeoutException)
+        {
+            this.logger.LogError("CreatePlist request got no reply from the command executioner within {Timeout}", CreatePlistReplyTimeout);
+            throw new RpcException(new Status(StatusCode.DeadlineExceeded, "Timed out waiting for the plist to be created"));
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            throw new RpcException(new Status(StatusCode.Cancelled, "CreatePlist request was cancelled by the client"));
+        }
+
         return new CreatePlistResponse
         {
             ErrorMessage = response.ErrorMessage,
